During a customer import or export, the progress dialog shows the last status text it was given and nothing else. A whole import can sit behind one status, so a long run looks exactly like a hung one, and users may give up on work that is still going. Please let the dialog show how long the current operation has been running once it has lasted five seconds, and keep that figure moving even when no new status arrives. Shorter operations should keep their plain texts, and the count must end with the dialog.

The screen drives its progress dialog from two view model events. The open event creates a ProgressDialog and shows it, and the update event passes a non-empty text straight to SetStaus or closes the dialog on empty or null text. Nothing happens between two updates, so the dialog is only as lively as the view model's messages. I know that an import posts its customer list to the service in one awaited call, so there is probably a long stretch in which no status can arrive. During that stretch the user sees a still window with a fixed text.

What is missing is a sign of progress that does not depend on the view model. A percentage would need counts that the update event does not carry, since its only argument is a string. Elapsed time needs nothing from outside: the open event marks the start and the closing of the dialog marks the end. I could have the view model send a text every second, but that would put a display concern into it and mix real steps with repeats. This view already owns the dialog and both moments, so the clock belongs here, and the view model's events keep their shape.

I use a Stopwatch for the measurement and a DispatcherTimer with a one second interval for the refresh. The timer ticks on the thread that owns the window, which is where SetStaus on a dialog has to be safe. The Stopwatch matters because ticks can come late; counting ticks would drift, while reading Elapsed stays right. If the view model does heavy work on the interface thread, the figure pauses and then jumps to the correct value. That is acceptable, because the dialog could not repaint in that time anyway.

The view has to remember the latest text, because each tick shows it again with a new figure. The figure is never written back into the remembered text, otherwise it would pile up. Suppose the text is "Importing customers" and it arrives two seconds after opening. Today SetStaus receives exactly that and the dialog keeps it. With the change it receives the same text at two seconds, and at 75 seconds a tick passes "Importing customers (1:15)". If a second text, "Saving", arrives at 80 seconds, today it is shown bare; afterwards it reads "Saving (1:20)", because the time covers the whole operation and not the single step.

The five second threshold keeps quick operations as they are, since a flash of "(0:01)" tells nobody anything. Minutes come from TotalMinutes, so a run longer than an hour shows 61:05 and does not wrap back to 1:05. Before the first status arrives, a tick leaves the dialog alone, so whatever it shows by itself at the start is not overwritten with an empty text.

Stopping needs care. The empty update is one end, but the dialog can also go away because the user closes it or because its owner window closes. I therefore stop the timer from the dialog's Closed event, which covers all of these, and the existing Close call needs no companion line. Every open event still builds a new dialog, so an older one may close after it has been replaced. The handler compares the sender with the stored dialog, so that a late close does not stop the newer count. A new open event also clears the remembered text and restarts the watch, so nothing carries over from the previous run.

A test should pin down the text just below and at five seconds, the padding of seconds at 65 seconds as 1:05, a tick before any status, and that ticks end when the dialog closes by either route. It should also open twice and close the first dialog. One thing still has to be checked: SetStaus probably replaces the shown text, as its name suggests, and the dialog needs room for the few extra characters.

@@ -3,7 +3,12 @@
  * DataContext. Its two events control a progress dialog: the open event creates and shows it, and
  * the update event shows each non-empty status text or closes the dialog on empty or null text.
  * Since updates use the stored dialog, the open event has to run before them.
+ * Once an operation has lasted a few seconds, the time since the open event is shown behind the
+ * status text and refreshed every second until the dialog closes.
  */
+using System;
+using System.Diagnostics;
+using System.Windows.Threading;
 using Palladium.CustomControls;
 using Palladium.Common.Helpers;
 using Palladium.ViewModels.ControlPanel;
@@ -24,12 +29,23 @@
         /// Holds the dialog made by the latest open event, and stays null until that event fires.
         /// </summary>
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// Operations that last at least this long get their elapsed time shown.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(5);
+        private readonly Stopwatch _elapsedStopwatch = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Latest status text without the time, or null until the current operation sends one.
+        /// </summary>
+        private string _currentStatus;
         private CustomersImportExportViewModel _customersImportExportViewModel;
         public CustomersImportExport()
         {
             InitializeComponent();
             _customersImportExportViewModel = new CustomersImportExportViewModel();
             DataContext = _customersImportExportViewModel;
+            _elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
             _customersImportExportViewModel.EventUpdateProgressStatus += new CustomersImportExportViewModel.DlgtOpenProgressStatusUpdate(CustomerImportExportViewModel_EventUpdateProgressStatus);
             _customersImportExportViewModel.EvenOpenProgressStatus += new CustomersImportExportViewModel.DlgtOpenProgressStatus(CustomerImportExportViewModel_EvenOpenProgressStatus);
         }
@@ -43,7 +59,36 @@
             _progressDialog = new ProgressDialog();
             _progressDialog.Topmost = true;
             _progressDialog.Owner = this;
+            _progressDialog.Closed += new EventHandler(ProgressDialog_Closed);
             _progressDialog.Show();
+            _currentStatus = null;
+            _elapsedStopwatch.Restart();
+            _elapsedTimer.Start();
+        }
+        void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (_currentStatus != null)
+            {
+                ShowCurrentStatus();
+            }
+        }
+        void ProgressDialog_Closed(object sender, EventArgs e)
+        {
+            // A replaced dialog may close late and must not stop the count of the current one.
+            if (ReferenceEquals(sender, _progressDialog))
+            {
+                _elapsedTimer.Stop();
+            }
+        }
+        void ShowCurrentStatus()
+        {
+            string text = _currentStatus;
+            TimeSpan elapsed = _elapsedStopwatch.Elapsed;
+            if (elapsed >= ElapsedDisplayDelay)
+            {
+                text = string.Format("{0} ({1}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            _progressDialog.SetStaus(text);
         }
         /// <summary>
         /// Non-empty text becomes the dialog's status; an empty or null text closes it.
@@ -52,7 +97,8 @@
         {
             if (!string.IsNullOrEmpty(progressDialog))
             {
-                _progressDialog.SetStaus(progressDialog);
+                _currentStatus = progressDialog;
+                ShowCurrentStatus();
             }
             else
             {
